CustomButton inherits Image, ImageAlign and TextImageRelation from the standard button, but our drawer never paints the image, so setting one has no visible effect. Buttons painted by this drawer should show their image at its own size, placed by ImageAlign and TextImageRelation and mirrored for right-to-left. With a relation other than Overlay, image and text must not share the same space. Disabled buttons should show a dimmed image. Buttons that already have an image set will start showing it, and their text may move; buttons without an image must look exactly as today.

Draw runs through a fixed list of steps: background, text, opacity, focus outline. None of them touches an image. DrawText asks for a brush and two alignments, then hands the whole ClientRectangle to DrawString. A designer can set Image on the button and get no error and no picture, which is a confusing way for an inherited property to behave.

The text helpers already take a ButtonBase, so the button has the platform's Image, ImageAlign and TextImageRelation properties. That settles the public surface: nothing new has to be invented for callers, the drawer only has to honour what they can already set. It is still worth checking that CustomButton does not paint the image somewhere on its own, though with a dedicated drawer that is probably not the case.

The first decision is where the image goes in the stack. It has to follow the background, or the slices would cover it. It should come before the text, so that with Overlay the caption stays readable on top of the picture. It must also come before DrawOpacity, because that step fills the client rectangle of a disabled Black button, and I want the fill to dim the image along with the caption. A separate virtual DrawImage step between DrawBackground and DrawText satisfies all three.

I consider painting the image inside DrawText, which would save a step. I reject it because a subclass that overrides DrawText to change the caption would silently lose the image, and the method name would no longer be honest. A step of its own matches how the other layers are organised and can be overridden alone.

The second decision is layout. Image and text have to agree on how the space is shared, so a single method should produce both areas from the button and the image size. It starts from the client rectangle shrunk by the border width, 4 for Black and 6 for any other style, so the picture stays off the rounded edge. ImageBeforeText and TextBeforeImage take a strip from one side, ImageAboveText and TextAboveImage take one from the top or bottom, and a gap of 4 pixels separates the strip from the text.

Overlay is the platform default, and there the text keeps the full ClientRectangle it gets now. Only the image is confined to the inner area. A button with no image also goes straight to ClientRectangle, so its caption is laid out in the same box as before, borders included. This is the compatibility point I care about most, since most buttons probably have no image.

Take a Black button of 100 by 30 with a 16 by 16 image, a caption, ImageBeforeText and middle-centre alignment. Today the caption is centred in (0,0,100,30) and no image appears. With the new layout the inner area is (4,4,92,22), the image lands at (4,7) at its own size, and the caption is centred in (24,4,72,22). With Overlay the same image sits at (42,7) and the caption keeps (0,0,100,30).

Right-to-left needs two things. ImageAlign has to mirror just as TextAlign does, and the before and after relations have to swap sides. In the example above, RightToLeft.Yes moves the image to x 80 and leaves the caption (4,4,72,22). The vertical relations have no side to swap, so they only feel the mirrored ImageAlign.

For the alignment itself I do not want a second copy of the two ContentAlignment switches. The present methods read button.TextAlign directly, so they cannot serve ImageAlign. I let them keep their signatures and virtual nature and pass TextAlign on to private helpers that take the alignment as an argument. The cases keep their bodies, so text alignment gives the same answers, and a small function turns a StringAlignment into a pixel offset for the image.

Disabled buttons need some care because the styles dim differently. DrawOpacity handles Black when Enabled is false, so greying the image as well would dim it twice. Every other style gets no overlay, so there I use ControlPaint.DrawImageDisabled when State is Disabled. I choose State over Enabled there because State already describes how the button is meant to look, and the image should match the rest of that look.

An image without a caption is a common toolbar-like case. If the relation were applied literally, a lone picture with ImageBeforeText would stick to the left edge beside an empty text strip. I treat an empty Text as Overlay, so ImageAlign decides over the whole inner area and a centred icon is really centred.

The opposite extreme is an image that leaves no room for text. With an 80 by 16 image on the same Black button, the text width becomes 92 minus 84, which is 8, and a 90-pixel image makes it negative. GDI+ treats a zero layout dimension as unlimited, so passing such a rectangle on could spill the caption over the picture. DrawText therefore returns early when the area has no width or height. The image is not scaled, in line with drawing it at its own size; anything beyond the button is clipped anyway.

Two other drawers derive from this class. BlackFadeSplitButtonDrawer overrides both Draw and DrawText, so neither the new step nor the new text area reaches it. BlackFadeComboBoxDrawer overrides Draw and calls DrawText itself without an image step. If that call resolves to this DrawText, a combo button with an image and a non-Overlay relation would shift its caption with no picture beside it. That has to be checked, though an image on such a button seems unlikely.

Tests should pin the geometry by painting into a bitmap with a solid-coloured image and looking at where that colour lands: each relation, both styles, right-to-left, and an empty caption. A button without an image should render identically before and after, which guards the default path. One disabled case per style should show that the image is dimmed, and an oversized image should leave the caption out without throwing.

@@ -1,10 +1,10 @@
 /*
  * Paints a CustomButton in layers through Draw. Draw first clips the button to a rounded region.
- * It then draws nine background image slices chosen by state and style, then the text, then a
- * see-through overlay for disabled Black buttons, and last a yellow focus outline. Each later
- * layer covers the earlier ones. The border width, 4 for Black and 6 for any other style, drives
- * the slicing, the region and the outline. All brushes and the pen are static, so every drawer
- * instance shares them.
+ * It then draws nine background image slices chosen by state and style, then the button's own
+ * image if it has one, then the text, then a see-through overlay for disabled Black buttons, and
+ * last a yellow focus outline. Each later layer covers the earlier ones. The border width, 4 for
+ * Black and 6 for any other style, drives the slicing, the region, the image layout and the
+ * outline. All brushes and the pen are static, so every drawer instance shares them.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -62,6 +62,10 @@
     /// </summary>
     protected const int ButtonEndRadius = BlackBorderWidth / 2;
     protected const int ButtonEndDiameter = ButtonEndRadius * 2;
+    /// <summary>
+    /// Free pixels between the image and the text when TextImageRelation keeps them apart.
+    /// </summary>
+    private const int ImageTextGap = 4;
 
     #endregion
 
@@ -69,9 +73,10 @@
 
     /// <summary>
     /// Throws ArgumentException when control is not a CustomButton. The order of steps sets the
-    /// stacking. The text must follow the background or it would be covered. The overlay follows
-    /// the text so it dims the text too. The focus outline comes last so the overlay never hides
-    /// it.
+    /// stacking. The image and the text must follow the background or they would be covered, and
+    /// the text follows the image so it stays readable when both overlap. The overlay follows the
+    /// text so it dims the image and the text too. The focus outline comes last so the overlay
+    /// never hides it.
     /// </summary>
     public virtual void Draw(IPresentationSeparated control, PresentationArgs args) {
       var button = control as CustomButton;
@@ -86,6 +91,7 @@
       // current size and style.
       SetButtonRegion(button);
       DrawBackground(button, graphics);
+      DrawImage(button, graphics);
       DrawText(button, graphics);
       DrawOpacity(button, graphics);
       DrawFocusEffect(graphics, button);
@@ -116,22 +122,140 @@
     }
 
     /// <summary>
-    /// The whole ClientRectangle is the layout box, so alignment is measured against the full
-    /// button, borders included, not just the middle slice.
+    /// Without an image, or with an overlaid one, the whole ClientRectangle is the layout box, so
+    /// alignment is measured against the full button, borders included, not just the middle slice.
+    /// Otherwise the text is aligned in the area that the image leaves free.
     /// </summary>
     protected virtual void DrawText(CustomButton button, Graphics graphics) {
       Brush textBrush = this.GetTextBrush(button);
+      Rectangle rectangle = GetTextBounds(button);
+      // DrawString takes a zero width or height as unlimited, so the text would run over the image.
+      if (rectangle.Width <= 0 || rectangle.Height <= 0) {
+        return;
+      }
       var stringFormat = new StringFormat {
                                             Alignment = this.GetHorizontalTextAlignment(button),
                                             LineAlignment = this.GetVerticalTextAlignment(button),
                                           };
-      Rectangle rectangle = button.ClientRectangle;
       graphics.DrawString(button.Text, button.Font, textBrush, rectangle, stringFormat);
     }
 
     /// <summary>
-    /// Only disabled Black buttons get the overlay. Disabled Gray buttons instead get their own
-    /// images and text brush.
+    /// Draws the button's image, if any, at its own size. A disabled Black button is dimmed later
+    /// by DrawOpacity, so only the other styles get a grayed image here.
+    /// </summary>
+    protected virtual void DrawImage(CustomButton button, Graphics graphics) {
+      var image = button.Image;
+      if (image == null) {
+        return;
+      }
+      Rectangle bounds = GetImageBounds(button, image.Size);
+      if (button.State == ButtonState.Disabled && !button.ButtonStyle.Equals(ButtonStyle.Black)) {
+        ControlPaint.DrawImageDisabled(graphics, image, bounds.X, bounds.Y, Color.Transparent);
+        return;
+      }
+      graphics.DrawImage(image, bounds);
+    }
+
+    /// <summary>
+    /// Places the image by ImageAlign inside the area reserved for it.
+    /// </summary>
+    private static Rectangle GetImageBounds(CustomButton button, Size imageSize) {
+      Rectangle imageArea;
+      Rectangle textArea;
+      SplitContent(button, imageSize, out imageArea, out textArea);
+      int x = AlignWithin(imageArea.X, imageArea.Width, imageSize.Width, GetHorizontalAlignment(button, button.ImageAlign));
+      int y = AlignWithin(imageArea.Y, imageArea.Height, imageSize.Height, GetVerticalAlignment(button.ImageAlign));
+      return new Rectangle(x, y, imageSize.Width, imageSize.Height);
+    }
+
+    /// <summary>
+    /// The width or height is zero or less when the image leaves no room for the text.
+    /// </summary>
+    private static Rectangle GetTextBounds(CustomButton button) {
+      var image = button.Image;
+      if (image == null) {
+        return button.ClientRectangle;
+      }
+      Rectangle imageArea;
+      Rectangle textArea;
+      SplitContent(button, image.Size, out imageArea, out textArea);
+      return textArea;
+    }
+
+    /// <summary>
+    /// Shares the area inside the borders between image and text. Example for a 100x30 Black
+    /// button with a 16x16 image before the text: the image area is (4,4,16,22) and the text area
+    /// is (24,4,72,22). With Overlay the image may use the whole inner area and the text keeps the
+    /// full ClientRectangle.
+    /// </summary>
+    private static void SplitContent(CustomButton button, Size imageSize, out Rectangle imageArea, out Rectangle textArea) {
+      var borderWidth = button.ButtonStyle.Equals(ButtonStyle.Black) ? BlackBorderWidth : GrayBorderWidth;
+      Rectangle content = Rectangle.Inflate(button.ClientRectangle, -borderWidth, -borderWidth);
+      int usedWidth = imageSize.Width + ImageTextGap;
+      int usedHeight = imageSize.Height + ImageTextGap;
+      imageArea = content;
+      textArea = content;
+      switch (GetEffectiveRelation(button)) {
+        case TextImageRelation.ImageBeforeText:
+          imageArea.Width = imageSize.Width;
+          textArea.X += usedWidth;
+          textArea.Width -= usedWidth;
+          break;
+        case TextImageRelation.TextBeforeImage:
+          imageArea.X = content.Right - imageSize.Width;
+          imageArea.Width = imageSize.Width;
+          textArea.Width -= usedWidth;
+          break;
+        case TextImageRelation.ImageAboveText:
+          imageArea.Height = imageSize.Height;
+          textArea.Y += usedHeight;
+          textArea.Height -= usedHeight;
+          break;
+        case TextImageRelation.TextAboveImage:
+          imageArea.Y = content.Bottom - imageSize.Height;
+          imageArea.Height = imageSize.Height;
+          textArea.Height -= usedHeight;
+          break;
+        default:
+          textArea = button.ClientRectangle;
+          break;
+      }
+    }
+
+    /// <summary>
+    /// An image without text needs no room beside it, so it counts as Overlay. The two horizontal
+    /// relations change sides when RightToLeft is Yes.
+    /// </summary>
+    private static TextImageRelation GetEffectiveRelation(ButtonBase button) {
+      if (string.IsNullOrEmpty(button.Text)) {
+        return TextImageRelation.Overlay;
+      }
+      if (button.RightToLeft == RightToLeft.Yes) {
+        switch (button.TextImageRelation) {
+          case TextImageRelation.ImageBeforeText:
+            return TextImageRelation.TextBeforeImage;
+          case TextImageRelation.TextBeforeImage:
+            return TextImageRelation.ImageBeforeText;
+        }
+      }
+      return button.TextImageRelation;
+    }
+
+    private static int AlignWithin(int start, int available, int length, StringAlignment alignment) {
+      switch (alignment) {
+        case StringAlignment.Near:
+          return start;
+        case StringAlignment.Far:
+          return start + available - length;
+        default:
+          return start + (available - length) / 2;
+      }
+    }
+
+    /// <summary>
+    /// Only disabled Black buttons get the overlay, which dims their image and text. Disabled Gray
+    /// buttons instead get their own background images, text brush and a grayed image.
     /// </summary>
     protected virtual void DrawOpacity(CustomButton button, Graphics graphics) {
       if (!button.Enabled && button.ButtonStyle.Equals(ButtonStyle.Black)) {
@@ -384,8 +508,14 @@
     /// back to Center.
     /// </summary>
     protected virtual StringAlignment GetVerticalTextAlignment(ButtonBase button) {
-      ContentAlignment textAlign = button.TextAlign;
-      switch (textAlign) {
+      return GetVerticalAlignment(button.TextAlign);
+    }
+
+    /// <summary>
+    /// Row mapping shared by TextAlign and ImageAlign.
+    /// </summary>
+    private static StringAlignment GetVerticalAlignment(ContentAlignment alignment) {
+      switch (alignment) {
         case ContentAlignment.TopLeft:
         case ContentAlignment.TopCenter:
         case ContentAlignment.TopRight:
@@ -409,7 +539,14 @@
     /// edge. Inherit counts as not Yes, so it keeps the left-to-right mapping.
     /// </summary>
     protected virtual StringAlignment GetHorizontalTextAlignment(ButtonBase button) {
-      switch (button.TextAlign) {
+      return GetHorizontalAlignment(button, button.TextAlign);
+    }
+
+    /// <summary>
+    /// Column mapping shared by TextAlign and ImageAlign. The button supplies RightToLeft.
+    /// </summary>
+    private static StringAlignment GetHorizontalAlignment(ButtonBase button, ContentAlignment alignment) {
+      switch (alignment) {
         case ContentAlignment.TopLeft:
         case ContentAlignment.MiddleLeft:
         case ContentAlignment.BottomLeft:
